When a sync peer sends an update for an animal category that the database no longer holds, it is still handled as an update, so there is no row for it to change and the peer's edit is probably lost. Such a category should be stored as a new one and counted as added. Categories that the same batch also deletes or adds should be handled as they are today.

UpdateData already reconciles one direction. As the header says, adds of ids already in the database become updates, and the end of that step removes them from addedCollection. The opposite mismatch has no counterpart: an incoming update whose id is not stored goes straight on to the unicity step and stays in updatedCollection. The update call then has no row to change. I expect it to finish quietly without writing anything, although that depends on the DAL and still has to be checked.

I want the mirror step in the same place, after the add-to-update conversion and before the unicity handling. The position matters because a category that was gone from the database may carry a name that someone has reused since. Once it counts as an add, it should still go through the rename logic before it is written. When IsUpdatingConflictedData is set, that logic is skipped for every entity, and I leave that alone. Having the update statement insert missing rows would hide the decision in the DAL and leave the two sets wrong for whatever reads them afterwards. CommonRuleService.GetExistingIds already answers the question for added ids, so I use it for the updated ones too.

Two overlaps need care. If the batch deletes an id and also updates it, the row is missing because this very call removed it, and adding it again would undo the peer's own deletion. So ids in deletedCollection stay where they are. If the batch both adds and updates a new id, moving the update would put the category in addedCollection twice and probably break the key on insert, so ids already being added are left out as well. The lookup can also fail. An empty answer that comes with a violation would make every update look missing, so I move entities only when businessResult is still successful and the returned list is not null.

Take an empty added set, updates for C and D, no deletions, and only C stored. At present both reach the unicity step as updates, and D has no row to change. With the new step addedCollection holds D and updatedCollection holds C. If the same batch also deletes D, D stays in updatedCollection exactly as now. If D is in the added set too, it stays in both collections, also as now.

The cost is one more id lookup whenever there are updates. The counts returned to the caller should follow the adjusted collections, so D probably moves from the updated count to the added count, which is the honest figure. The header comment lists the conversions and has to mention the new one. A test should pin the plain missing update, the update that is also deleted, the update that is also added, and a missing update whose name is already taken, which should be stored under a changed name.

@@ -3,7 +3,8 @@
  * DAL load three times and switches the SyncAction on the shared
  * SyncSqlQueryService.CurrentSyncContext before each call, so added, updated and deleted sets come
  * back separately. UpdateData applies incoming changes in a fixed order: deletions first, then it
- * turns adds of ids already in the database into updates, then resolves name conflicts through
+ * turns adds of ids already in the database into updates, and updates of ids missing from the
+ * database into adds (unless the same batch deletes or adds them), then resolves name conflicts through
  * ManageUnicity, then writes updates and adds. ManageUnicity renames entities that break name
  * unicity and records a RenamedExisting sync message for each. SyncAnimalCategoryRuleService later
  * formats that message with the old and new names.
@@ -199,6 +200,34 @@
         addedCollection.RemoveAll(item => existingIdsAdded.Contains(item.Id));
       }
 
+      // Gestion du cas de mise à jour d'entités absentes de la base --> Add en lieu et place de modify.
+      if (businessResult.IsSuccess && updatedCollection.Any())
+      {
+        List<Guid> updatedCollectionIds = updatedCollection.Select(animalCategory => animalCategory.Id).ToList();
+        var commonRuleService = new CommonRuleService();
+        List<Guid> existingIdsUpdated = commonRuleService.GetExistingIds(updatedCollectionIds, "PV.AnimalCategory", "Id", connect: null, businessResult: businessResult);
+
+        // A failed lookup says nothing about which rows are missing, so the sets are then left as
+        // they are.
+        if (businessResult.IsSuccess && existingIdsUpdated != null)
+        {
+          // Ids deleted by this same batch must not come back, and ids it already adds must not be
+          // added twice. Both stay in updatedCollection.
+          List<Guid> missingIdsUpdated = updatedCollectionIds
+            .Where(id => !existingIdsUpdated.Contains(id)
+                         && !deletedCollection.Contains(id)
+                         && !addedCollection.Any(item => item.Id == id))
+            .ToList();
+
+          // Example: updated {C, D} with only C stored gives added plus D, and updated {C}.
+          if (missingIdsUpdated.Any())
+          {
+            addedCollection.AddRange(updatedCollection.Where(item => missingIdsUpdated.Contains(item.Id)));
+            updatedCollection.RemoveAll(item => missingIdsUpdated.Contains(item.Id));
+          }
+        }
+      }
+
       // Gestion des Unicités.
       if (!syncContext.IsUpdatingConflictedData)
       {
